When a caller asks for a page past the end of the data, the in-memory paging helper returns the shared empty result. It does the same for a negative page. That result reports a total count of zero. A listing whose data shrank, for example after an uninstall, then looks as if nothing exists, and the caller has no easy way to recover. Callers should be able to ask for an out-of-range page number to be pulled back into range. They would then get the nearest real page with its true totals. The current behaviour should stay the default.

The overload of From that takes pageSize and pageNumber rejects bad input up front. It returns Empty when the records are null or empty, when pageSize is not positive, or when pageNumber is negative. It then counts the records, works out totalPages with a ceiling division, and returns Empty again when pageNumber is at or beyond totalPages. Otherwise it skips pageNumber * pageSize records, takes pageSize, and wraps them with the real totalCount.

Returning Empty for an out-of-range page throws away information the method has already computed. Empty is built with zero for the count, index and size. So TotalCount, TotalPages and HasPreviousPage all come back as if the source had no data at all. The stale page index happens naturally: a UI remembers it, then the underlying list shrinks. The caller cannot tell "no records exist" apart from "you asked for page 5 of 3". The store implementations build their PagedRecords<IStoreEntry> directly from server totals, so the gap matters mostly for in-memory lists, such as installed entries, that are probably paged through this helper.

I want an opt-in way to clamp the page number instead. My plan is an optional boolean parameter on the existing overload, defaulting to false. With the default, every existing call compiles and behaves exactly as today, including returning Empty. I considered changing the default outright. I rejected that because some caller may well treat Empty as the signal to stop paging. I also considered returning an empty page that still carries the real TotalCount. That is a middle ground, but the caller still has to issue a second request to show anything. Clamping gives a usable page in one call, and the metadata is honest about where it landed.

With the flag set, the first guard no longer rejects a negative pageNumber. It still rejects null or empty records and a non-positive pageSize, because there is nothing sensible to clamp to in those cases. When pageNumber is at or beyond totalPages, the method either returns Empty as before or moves pageNumber to totalPages - 1. A final Math.Max with zero lifts a negative value to the first page. totalPages is at least 1 at that point, because the records are non-empty and pageSize is positive. So totalPages - 1 is never negative, and the Skip never goes past the data. The adjusted pageNumber is what is passed to the constructor. PageIndex therefore tells the caller which page was actually returned, and HasNextPage and HasPreviousPage stay consistent with it.

As an example, take 25 records with pageSize 10 and pageNumber 5. totalPages is 3. Today the result is Empty: TotalCount 0, PageIndex 0, no records. With clamping it becomes PageIndex 2, TotalCount 25 and PageSize 10, holding records 21 to 25. HasNextPage is false, since 2 is not less than 2, and HasPreviousPage is true. With pageNumber -1 and clamping, the result is PageIndex 0 with the first ten records. Without clamping, both inputs still give Empty, exactly as now.

The XML doc for this overload needs the new parameter described. It should say plainly that without the flag an out-of-range page yields Empty, so the behaviour is discoverable from the signature. The pageNumber description stays zero-based. The single-argument From overload is untouched; it always produces one page covering everything and never has an out-of-range index.

Tests should pin down several cases. First, the default path still returns the Empty instance for a negative page and for a page past the end. Second, clamping past the end returns the last page, with PageIndex equal to TotalPages - 1 and the partial record count. Third, clamping a negative page returns page zero. Fourth, clamping does not rescue null or empty records or a zero pageSize, which must still give Empty. Fifth, an in-range pageNumber gives the same result whether the flag is set or not.

@@ -44,10 +44,15 @@
         /// <param name="records"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber">Zero-based index here</param>
+        /// <param name="clampPageNumber">
+        /// When false (the default), a negative pageNumber or one past the last page returns <see cref="Empty"/>.
+        /// When true, a negative pageNumber is treated as the first page and one past the end as the last page,
+        /// so the result still carries the real TotalCount and the PageIndex that was actually returned.
+        /// </param>
         /// <returns></returns>
-        public static PagedRecords<T> From(IEnumerable<T> records, int pageSize, int pageNumber)
+        public static PagedRecords<T> From(IEnumerable<T> records, int pageSize, int pageNumber, bool clampPageNumber = false)
         {
-            if (records == null || !records.Any() || pageSize <= 0 || pageNumber < 0)
+            if (records == null || !records.Any() || pageSize <= 0 || (pageNumber < 0 && !clampPageNumber))
             {
                 return Empty;
             }
@@ -57,8 +62,15 @@
 
             if (pageNumber >= totalPages)
             {
-                return Empty;
+                if (!clampPageNumber)
+                {
+                    return Empty;
+                }
+
+                pageNumber = totalPages - 1;
             }
+
+            pageNumber = Math.Max(pageNumber, 0);
 
             var pagedRecords = records
                 .Skip(pageNumber * pageSize)
